A tracked position today can say where it is, but it cannot say how far it is from another point or whether it lies inside a given radius. Any code that has to check whether the user is at a challenge location, or how far apart two fixes are, must do the geometry itself. It also has to decide on its own whether the fix's reported accuracy counts. Records should answer both questions directly, in meters. There should be an option to give a fix the benefit of its accuracy circle, so that a borderline fix with a known uncertainty is not rejected.

The record holds a GPS fix: Latitude, Longitude, Accuracy in meters, Altitude, Speed and Heading. It also knows RecordId, ChallengeAttemptId and ActivityId. The only geometry it offers is conversion. ToCoordinate builds a Geo Coordinate with latitude first, and ToLocation builds a Location with a name. Measuring happens elsewhere. The distance calculator probably converts two records to Coordinate and works on those. Code that is not summing a track, such as "is this fix near that challenge point", has no direct way to ask.

That gap matters for this class in particular because the class carries Accuracy. The comment says it is in meters and that smaller means more exact. A caller that only has coordinates has already thrown that value away. So a radius test that should tolerate an uncertain fix has to keep the record around, compute a distance some other way, and then apply the accuracy by hand. The record is the one place where position and uncertainty sit together, so it is the natural owner of the question.

I plan to add two DistanceTo overloads. One takes a latitude and longitude pair and one takes another ActivityRecord. Both return great-circle meters. I also plan an IsWithin method that takes a latitude, a longitude, a radius in meters and an optional flag to allow for accuracy. The flag defaults to false, so the plain call is a strict geometric test.

I considered three other designs. The first was an overload that takes a Location, since challenges carry one and ToLocation produces one. The only thing certain about Location is that its latitude, longitude and name members accept assignment in an object initializer. I cannot tell whether it is a class or a struct, or whether those members are plain doubles or nullable. A null check or a read into a double parameter might not compile. Callers can pass the two numbers themselves, so the overloads stay on types this class owns. The second was to go through Coordinate, which Geo already supplies. I only know its constructor as it is used here, so I do not want to lean on a distance API of that library that the file does not already call. The third was to use Math. A haversine formula on a sphere needs only Math.Sin, Math.Cos, Math.Asin, Math.Sqrt and Math.PI, and for the short distances involved in reaching a challenge point it is more than accurate enough.

The mean earth radius goes into a private const, 6371008.8 meters. A const field is not a property, so SQLite does not map it to a column. Because the class uses OptIn serialization and the const has no JsonProperty, nothing sent to the server changes either. That matters: the stored table and the JSON payload must stay exactly as they are. The other new members are all methods, so neither the table nor the payload gains a column or key. Both conversion helpers are private statics at the end of the class.

The accuracy handling rests on the class's own unit. When the flag is set and Accuracy is greater than zero, the accuracy is subtracted from the distance before the comparison, and the result is compared with the radius using less-or-equal. In other words, the fix counts as inside if its uncertainty circle reaches the target radius. An Accuracy of 0 or less is treated as unknown rather than perfect. Records built in tests often leave Accuracy at its default 0, and a negative value would otherwise enlarge the distance, so neither adjusts anything. A negative radius is a caller mistake and gets an ArgumentOutOfRangeException, and a null other record gets an ArgumentNullException. The file has no error handling of its own yet, so these follow the plain framework convention.

Here is a worked example. Take a record at latitude 47.0, longitude 8.54 with Accuracy 20, and a target at latitude 47.001, longitude 8.54. The latitude difference is 0.001 degrees, about 1.745e-5 radians, and the longitudes are equal. The distance is therefore about 6371008.8 times 1.745e-5, roughly 111.2 meters. With a radius of 100, IsWithin without the flag gives false because 111.2 is greater than 100. With the flag it gives true because 111.2 minus 20 is about 91.2, which is within 100. Before this change neither call exists, and the caller would have to write both steps.

A second example checks the degenerate case. DistanceTo on the record itself gives exactly 0. Both sine terms vanish, so a is 0 and Asin(0) is 0. IsWithin with radius 0 then returns true, because the comparison is less-or-equal. That seems right: a point is within zero meters of itself.

There is one numeric edge. For nearly antipodal points, rounding can push the haversine term a slightly above 1. The square root is then a little over 1, and Asin would return NaN. I clamp the square root with Math.Min to 1.0, so the worst case gives half the circumference instead of NaN. Longitude wrap-around needs no special code, because the sine of half the difference is the same for a difference of 359.9 degrees and of -0.1 degrees once squared.

The comments need small adjustments so they stay true. The class summary lists what stays local. It should also say that the distance helpers work on a sphere and ignore Altitude, since the record does have an altitude and a reader might expect it to be used. The Accuracy comment should say that IsWithin can take it into account. The Coordinate comment and the Equals and GetHashCode notes are untouched, because nothing about identity changes.

Nothing else has to move. Callers that build records with object initializers, read Latitude and Longitude, group by ChallengeAttemptId or set Filtered keep working exactly as before, because no existing member changes signature or behaviour.

Tests should pin down a few things. DistanceTo between identical points returns 0. The 0.001 degree latitude step lands near 111.2 meters within a small tolerance. DistanceTo is symmetric for two records. IsWithin flips from false to true in the example above when the flag is set. Accuracy 0 and negative accuracy leave the strict result unchanged. A negative radius throws, and DistanceTo with a null record throws.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// OptIn: only members with JsonProperty are sent, so RecordId, ChallengeAttemptId and Heading
-    /// stay local.
+    /// stay local. The distance helpers treat the earth as a sphere and ignore Altitude.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ActivityRecord
     {
+        /// <summary>
+        /// Mean earth radius in meters used by the distance helpers. A const is neither a column
+        /// nor a JsonProperty, so storage and payload are unaffected.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         /// <summary>
         /// Assigned by SQLite on insert, so every record not yet stored has 0 and they all compare
         /// equal.
@@ -34,7 +40,8 @@
         [JsonProperty("latitude")]
         public double Latitude { get; set; }
 
-        // accuracy in meter, smaller accuracy means more exact
+        // accuracy in meter, smaller accuracy means more exact; IsWithin can allow for it,
+        // a value of 0 or less is treated as unknown
         [JsonProperty("accuracy")] public double Accuracy { get; set; }
 
         [JsonProperty("altitude")] 
@@ -63,6 +70,42 @@
         {
             // Coordinate takes latitude first, the reverse of the field order here.
             return new Coordinate(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between this record and the given coordinates.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            return HaversineMeters(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between this record and another record.
+        /// </summary>
+        public double DistanceTo(ActivityRecord other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return DistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>
+        /// Tells whether this record lies within <paramref name="radiusMeters"/> of the given point.
+        /// When <paramref name="allowForAccuracy"/> is true and Accuracy is positive, the accuracy is
+        /// subtracted from the distance, so a fix whose uncertainty circle reaches the radius counts as inside.
+        /// </summary>
+        public bool IsWithin(double latitude, double longitude, double radiusMeters, bool allowForAccuracy = false)
+        {
+            if (radiusMeters < 0)
+                throw new ArgumentOutOfRangeException("radiusMeters", "radius must not be negative");
+
+            double distance = DistanceTo(latitude, longitude);
+            if (allowForAccuracy && Accuracy > 0)
+                distance -= Accuracy;
+
+            return distance <= radiusMeters;
         }
 
         public override string ToString()
@@ -109,5 +152,21 @@
             };
         }
 
+        static double HaversineMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinHalfLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinHalfLon = Math.Sin(ToRadians(lon2 - lon1) / 2);
+            double a = sinHalfLat * sinHalfLat
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinHalfLon * sinHalfLon;
+
+            // rounding can push a slightly above 1 for nearly antipodal points
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
     }
 }
